The Excel and CSV exports always include every display type in the model. Someone who only wants, say, areas and volumes gets length, count and custom figures as well and has to delete them by hand afterwards. With separate result types they get a heading for every type; without it, every type is mixed into the same lines.

The export should accept a selection of display types and leave out the properties of all other types, in both the separated and the combined layout, with and without details. Existing calls without a selection must behave as they do now.

An empty selection, or one that matches nothing, should export nothing.

Today `GetExportData( separateResultTypes, showDetails )` has no way to narrow what it reports. Without separation it passes the live `root` straight to `AddLevels`. With separation it loops over `DisplayTypes( root )`, which gathers every displayed `InternalType` among the shown objects. For each one it builds a heading and hands `AddLevels` a copy from `OnlyType( root, type )`. So the caller can choose the layout but not the content. Every displayable type in the model ends up in the report.

The file already has the right tool for narrowing. `OnlyType` clones the model with `Clone( true )`. It walks the shown objects and sets `InternalType` to `DWFProperty.NotDisplayed` on every own or child property whose type differs from the one wanted. That copy then goes through the same `AddLevels` path as the full model. A selection of several types is the same operation with a set in place of a single string. I will generalise `OnlyType` into `OnlyTypes( DWFObject, ISet<string> )`, which keeps a property when the set contains its type. The per-type loop then calls it with a one-element set, and the combined layout calls it with the whole selection.

I do not want to filter lines after the report tree is built. The filter has to act at the property level, for two reasons. The inherited totals on a parent's line are probably computed by `HierarchyLevel` from displayed properties, so only a property-level filter keeps those totals consistent with the chosen types. Also, `AddLevels` with details drops objects that have nothing displayable, and that only happens if the unwanted types already count as not displayed. This is the same reason the existing separated layout works on copies rather than trimming lines.

The public shape is a third overload, `GetExportData( separateResultTypes, showDetails, resultTypes )`, with `resultTypes` as an `IEnumerable<string>`. The two-argument method forwards to it with null. A null selection means "every type" and takes exactly the old path. In the combined layout `AddLevels` still receives `root` itself and no clone, so existing callers keep both their output and their cost. I also add `GetExportDataWithoutLeaves( resultTypes )` so the CSV export, which uses the leafless shape, can offer the same choice. The parameterless version stays as it is.

Handling the selection:

- **Building the set.** I turn the selection into a `HashSet<string>`. Matching is ordinal, the same as the `!=` comparison `OnlyType` uses today.
- **Empty selection.** This returns null at once. That matches the existing contract that null means nothing to export. Otherwise, without details, `HierarchyLevel` might still produce parent lines of zeros.
- **Types that match nothing.** These need no special case. In the separated layout `DisplayTypes` never yields them, and in the combined layout every property ends up not displayed. Either way `HasQuantities` on the total fails and the method returns null.

Order in the separated layout must stay as it is. I keep `DisplayTypes( root )` computed on the full model and only filter its result with `Where`. The headings therefore still come as Area, Volume, Length, Count, Custom and then any others, just without the unselected ones. I name the lambda parameter `candidate` so it cannot clash with the foreach variable `type`.

There is one existing behaviour to protect. `AddLevels` tolerates a null object, so a null root in the combined layout currently gives a null result instead of an exception. `OnlyTypes` calls `Clone`, so I only take the filtered copy when both the selection and `root` are non-null. The separated layout already calls `DisplayTypes( root )` unguarded, and I leave that as it is.

An example: a root holding a "Walls" object with displayed properties of type Area, Volume and Length. Today `GetExportData( true, true )` gives three headings, Area, Volume and Length, each over the wall's property of that type. `GetExportData( true, true, new[] { "Area", "Volume" } )` gives only the Area and Volume headings, in that order. `GetExportData( false, true, new[] { "Area" } )` gives a single tree where Walls has one leaf line, its Area property. The same call with `new string[0]` returns null, and with null it returns the same tree as `GetExportData( false, true )`.

Tests should pin down the following:

- A one-type selection with separation yields exactly one child heading named after that type.
- A selection in reverse order still yields the canonical heading order.
- The combined layout with a selection has no leaf of an unselected type.
- An empty selection and an unknown type both give null.
- Passing null matches the two-argument overload.

The class summary and the doc comment of the new overload need to describe the selection. The comment on the generalised helper must now speak of a set of types rather than one.

@@ -10,7 +10,8 @@
   /// Turns the model into the report tree the export dialogs write, through HierarchyLevel. The
   /// model root gets a level of its own below the "Report total" line, like any other object, so a
   /// root that holds the leaves directly still reports them. Hidden objects and everything below
-  /// them are left out.
+  /// them are left out. A selection of display types narrows the export to the properties of
+  /// those types; without one, every type is exported.
   /// </summary>
   public class DwfExportDataFormat
   {
@@ -32,17 +33,34 @@
     /// </summary>
     public ReportLineItem GetExportData( bool separateResultTypes, bool showDetails )
     {
+      return GetExportData( separateResultTypes, showDetails, null );
+    }
+
+    /// <summary>
+    /// GetExportData restricted to the given display types: properties of any other type are
+    /// treated as not displayed, and with separated result types only the headings of the given
+    /// types appear, in the usual order. Null for the types exports every type, as the overload
+    /// without them does; an empty selection, or one that matches nothing, gives null.
+    /// </summary>
+    public ReportLineItem GetExportData( bool separateResultTypes, bool showDetails, IEnumerable<string> resultTypes )
+    {
+      HashSet<string> wanted = resultTypes == null ? null : new HashSet<string>( resultTypes );
+      if ( wanted != null && wanted.Count == 0 )
+      {
+        return null;
+      }
+
       HierarchyLevel total = new HierarchyLevel( null, null );
       if ( !separateResultTypes )
       {
-        AddLevels( total, root, showDetails );
+        AddLevels( total, wanted == null || root == null ? root : OnlyTypes( root, wanted ), showDetails );
       }
       else
       {
-        foreach ( string type in DisplayTypes( root ) )
+        foreach ( string type in DisplayTypes( root ).Where( candidate => wanted == null || wanted.Contains( candidate ) ) )
         {
           ReportLineItem group = ReportLineItem.CreateNode( total.LineItem, type, 0, ReportLineItem.Heading, 0, 0, 0 );
-          AddLevels( new HierarchyLevel { Owner = total, LineItem = group }, OnlyType( root, type ), showDetails );
+          AddLevels( new HierarchyLevel { Owner = total, LineItem = group }, OnlyTypes( root, new HashSet<string> { type } ), showDetails );
           if ( HasQuantities( group ) )
           {
             total.LineItem.Children.Add( group );
@@ -60,6 +78,15 @@
     public ReportLineItem GetExportDataWithoutLeaves()
     {
       return GetExportData( false, false );
+    }
+
+    /// <summary>
+    /// GetExportDataWithoutLeaves counting only the properties of the given display types, with
+    /// null meaning every type. Null when there is nothing to export.
+    /// </summary>
+    public ReportLineItem GetExportDataWithoutLeaves( IEnumerable<string> resultTypes )
+    {
+      return GetExportData( false, false, resultTypes );
     }
 
     private static void AddLevels( HierarchyLevel owner, DWFObject dwfObject, bool withLeaves )
@@ -113,14 +140,14 @@
     }
 
     /// <summary>
-    /// A copy of the model in which only the properties of one display type are displayed.
+    /// A copy of the model in which only the properties of the given display types are displayed.
     /// </summary>
-    private static DWFObject OnlyType( DWFObject model, string type )
+    private static DWFObject OnlyTypes( DWFObject model, ISet<string> types )
     {
       DWFObject copy = model.Clone( true );
       foreach ( DWFObject dwfObject in Shown( copy ) )
       {
-        foreach ( DWFProperty property in dwfObject.Properties.Concat( dwfObject.ChildProperties ).Where( other => other.InternalType != type ) )
+        foreach ( DWFProperty property in dwfObject.Properties.Concat( dwfObject.ChildProperties ).Where( other => !types.Contains( other.InternalType ) ) )
         {
           property.InternalType = DWFProperty.NotDisplayed;
         }
